DoorGroup spells out its two collection members at length, with storage and accessors that add no behaviour, and says far from the members which one may be null. State each collection, its starting value and its null caveat in one spot, with callers seeing no difference.

The class keeps two private fields, _assignedDoors and _assignedCredentialDoorGroupPrivileges, and each has a virtual property whose getter returns the field and whose setter stores into it. No accessor validates, copies or notifies, so the fields carry no meaning of their own. The constructor exists only to put an empty list into _assignedDoors, and the warning that the privileges collection stays null sits on that constructor, not on the property a caller actually reads. Someone about to enumerate the privileges has to find the constructor to learn about the null.

I turn both properties into auto-properties and give AssignedDoors an initializer. The constructor then has nothing left to do, and the public parameterless one the language supplies takes its place, so new DoorGroup() in the migrations configuration still compiles. I could keep the constructor and assign AssignedDoors inside it, but the property is virtual, so that assignment would go through any override, including one on an EF proxy. The initializer writes straight to the backing storage, as the present field assignment does. It needs C# 6 or later, which the project probably already targets but which should be checked.

After new DoorGroup(), AssignedDoors has a Count of 0 today and AssignedCredentialDoorGroupPrivileges is null; both remain so. Adding one door gives a Count of 1 either way. I deliberately leave the privileges without an initializer: an empty list there would change what clients receive, because that property is a DataMember and would serialize as an empty collection rather than null. The null warning moves onto that property.

Deserialization deserves a thought, since DataContractSerializer creates the object without running constructors or initializers. AssignedDoors is therefore null on a deserialized instance now, and it stays null afterwards. Names, types, virtual modifiers and the DataMember attribute do not change, so neither the contract nor the EF mapping should move. A test should pin down the empty door list and null privileges on a new instance, plus a serialization round trip with null privileges.

@@ -19,18 +19,6 @@
     [DataContract]
     public class DoorGroup : CustomFieldsEntityBase, ICustomFieldsEntity, IIdentifiableEntity, IObjectWithState, IRemovableEntity, IDateTrackable
     {
-        private ICollection<Door> _assignedDoors;
-        private ICollection<CredentialDoorGroupPrivilege> _assignedCredentialDoorGroupPrivileges;
-
-        /// <summary>
-        /// Only the door collection starts as an empty list; AssignedCredentialDoorGroupPrivileges
-        /// stays null until it is assigned, so callers must check it before enumerating.
-        /// </summary>
-        public DoorGroup()
-        {
-            _assignedDoors = new List<Door>();
-        }
-
         [DataMember]
         [Key]
         public int DoorGroupId { get; set; }
@@ -53,11 +41,7 @@
         /// Virtual and without DataMember: EF can override it for lazy loading, but the data
         /// contract does not serialize the doors.
         /// </summary>
-        public virtual ICollection<Door> AssignedDoors
-        {
-            get { return _assignedDoors; }
-            set { _assignedDoors = value; }
-        }
+        public virtual ICollection<Door> AssignedDoors { get; set; } = new List<Door>();
 
         [DataMember]
         public string Notes { get; set; }
@@ -100,12 +84,11 @@
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
         
+        /// <summary>
+        /// Stays null until it is assigned, so callers must check it before enumerating.
+        /// </summary>
         [DataMember]
-        public virtual ICollection<CredentialDoorGroupPrivilege> AssignedCredentialDoorGroupPrivileges
-        {
-            get { return _assignedCredentialDoorGroupPrivileges; }
-            set { _assignedCredentialDoorGroupPrivileges = value; }
-        }
+        public virtual ICollection<CredentialDoorGroupPrivilege> AssignedCredentialDoorGroupPrivileges { get; set; }
 
         [DataMember]
         public bool AutoEnroll { get; set; }
